In CUserBrandService, SyncMaterialColor makes two remote calls but keeps one error variable for both. When the brand service cannot be found, or the second call fails before it hands back error data, the error data from the colour query is reported a second time as if it belonged to the push. The sequence that stores the passport and reports errors is also written out by hand for every call. Each remote call should report only its own error data, exactly once, and that sequence should live in one place. Results and the passport carried between the two calls must stay as they are.

The class talks to two remote services, and each call has the same obligations: hand the passport over by ref, store it back afterwards whatever happened, then deserialize the error data and pass it to ErrorTransact. Today that sequence is written out three times, once in GetMaterialColorList and twice in SyncMaterialColor. The copies look alike, but the third one does not behave like the others, and that is the real defect behind the duplication.

In SyncMaterialColor, lErrObjData is declared once and set to null once, before the colour query. The query fills it, and the first finally block reports it. Nothing clears it before the second try block. So when the second finally block runs, the variable holds whatever the second call put there, or, if that call put nothing there, what the first call left behind.

There are three ways for the second call to put nothing there. FindUserBrandService can return null, in which case the push is skipped but the finally block still runs. The lookup itself sits inside the try block, so an exception from it also reaches the same reporting code. And the push can throw before its out argument is assigned, which is probably what a failed remote call looks like from the client side.

Take one concrete input. The colour query returns a non-null array of colour data together with error data E1, something ErrorTransact accepts without throwing, and the brand service lookup gives null. Under the present lines E1 is deserialized and reported after the query, then the passport is stored again and E1 is deserialized and reported again, and the method returns false. With the new lines E1 is reported once, the push is skipped with no further reporting, and the method still returns false.

A second input: the query returns data with error data E1, the brand service exists, and the push throws a connection exception before assigning its out argument. At present the second finally block reports E1 again while the exception is on its way out, so an error from the colour service appears to come from the push. Afterwards, the second report works from null, because the push starts with its own empty error data, and the exception travels on as before.

The smallest cure is to set lErrObjData to null before the second try block. That would settle the throwing case, but the missing-service case would still run the reporting step for a call that never took place, and the three copies would remain, ready to drift apart again. The mistake exists because the state of one call is shared with the next, so I prefer to make that sharing impossible rather than patch a single spot.

I therefore put the sequence into one private generic method, InvokeRemoteCall, which takes the user, the passport by ref and the call to make. Its error data is a local that starts as null on each invocation, so nothing can leak from an earlier call. The finally block keeps the present order: SetPassport first, then DeserializeErrorObj, then ErrorTransact. Passing null to DeserializeErrorObj is nothing new, since the present code already does so when a first call throws early.

The call is passed in as a delegate. The framework's ready-made Func types have no ref or out parameters, so a small private delegate type, RemoteCall, is needed. It is generic in its result because the two queries return byte arrays while the push returns a bool. I use anonymous methods with explicit parameter lists, because the push needs the colour data as an extra argument between the passport and the error data, and a captured local covers that without a second delegate shape.

One tempting step is to let the shared method fetch the remote user and passport as well, given only an interface type. I decide against it. The comment in SyncMaterialColor says the second call reuses lPassPort as updated by the first, and fetching again would rest on GetPassport returning exactly what SetPassport has just stored, which still has to be checked. Taking the passport by ref keeps the value flowing from the query to the push just as it does now, with the same lUserInfo.

The ref parameter brings one language limit: an anonymous method cannot capture a ref or out parameter of its enclosing method. That does not bite here, because the delegates receive the passport through their own parameters and capture only ordinary locals such as lService, lSrv, lBrandSrv and lUsrMaterialColorData. The ref chain still reaches the caller's lPassPort, so if a service replaces the passport and then throws, the finally block stores whatever value has reached that variable, as it does today.

In SyncMaterialColor the brand service lookup moves out of the protected region and stands before the call. If it gives null, there is no call, hence no passport to store and no error to report. If it throws, the exception simply leaves the method. In both cases the first call has already stored the passport and reported its own error, so leaving out the second round drops only a repetition. This is the one difference a caller can notice, and it is the one wanted.

GetMaterialColorList gets no new behaviour. It has a single call and starts from null error data, so its present reporting is already right; it moves to the shared method so that there is one version of the sequence. It still returns null when the service is not found, and otherwise whatever the service returns. An exception raised by ErrorTransact inside the finally block still takes the place of the result, exactly as in the hand-written form.

Callers need no change. CUserBrand calls GetMaterialColorList and returns the outcome of SyncMaterialColor directly, and both signatures stay as they are. An existing test constructs the class for CustomerBrand and asserts that SyncMaterialColor returns true; with both services present the path is still query, store and report, push, store and report, so that assertion should hold. The comment at the head of the file describes the repeated pattern, so it has to say where the pattern now lives.

A new test should pin down the reporting count. With a stand-in colour service that returns data plus non-fatal error data and no brand service, ErrorTransact should run once and the result should be false. With a brand service that throws without assigning error data, the second report should not carry the query's error, and the exception should reach the caller. A third case should let the query change the passport and check that the push receives the changed value, since that is the easiest thing to break here.

@@ -1,8 +1,8 @@
 /*
  * Client wrapper for the remote user-brand and material-colour services, each looked up lazily
- * through GetServiceObject and cached. Every remote call follows one pattern: get the remote user
- * for the interface, get its passport, pass it by ref to the service, then in finally store the
- * passport back and deserialize and report the error data, so that step runs even when the call
+ * through GetServiceObject and cached. Every remote call goes through InvokeRemoteCall, which is
+ * given a remote user and its passport: it passes the passport by ref to the service, then in
+ * finally stores it back and reports the error data of that call alone, even when the call
  * throws. SyncMaterialColor chains two calls, querying colour data from the colour service and
  * pushing it to the brand service. GetDataSvc and GetBrandList work through a data-access service
  * for CustomerBrand instead.
@@ -18,6 +18,12 @@
     {
         private IUserBrandService m_UserBrandSvc;
         private IUserMaterialColorService m_UserMaterialColorSvc;
+
+        /// <summary>
+        /// One remote call: takes the passport by ref and hands back its serialized error data.
+        /// </summary>
+        private delegate T RemoteCall<T>(ref byte[] APassPort, out byte[] AErrObjData);
+
         public CUserBrandService()
             : base()
         { }
@@ -55,6 +61,27 @@
             }
             return m_UserMaterialColorSvc;
         }
+
+        /// <summary>
+        /// Makes one remote call, then stores the passport and reports the error data, also when
+        /// the call throws. The error data starts as null each time, so nothing from an earlier
+        /// call is reported again. APassPort is by ref so that a following call can go on with it.
+        /// </summary>
+        private T InvokeRemoteCall<T>(IUserInfo AUserInfo, ref byte[] APassPort, RemoteCall<T> ACall)
+        {
+            byte[] lErrObjData = null;
+            try
+            {
+                return ACall(ref APassPort, out lErrObjData);
+            }
+            finally
+            {
+                this.SetPassport(AUserInfo, APassPort);
+                CErrorMsg lErrObj = CCommonOperation.DeserializeErrorObj(lErrObjData);
+                ErrorTransact(lErrObj);
+            }
+        }
+
         /// <summary>
         /// Returns null when the service is not found or the call returns nothing.
         /// </summary>
@@ -64,24 +91,13 @@
             IUserBrandService lService = this.FindUserBrandService();
             if (lService != null)
             {
-                CErrorMsg lErrObj;
-                Type lInterfaceType = typeof(IUserBrandService);
-                IUserInfo lUserInfo;
-                byte[] lPassPort;
-                byte[] lErrObjData;
-                lUserInfo = this.GetRemoteUser(lInterfaceType);
-                lPassPort = this.GetPassport(lUserInfo);
-                lErrObjData = null;
-                try
-                {
-                    lResult = lService.GetMaterialColorList(ref lPassPort, out lErrObjData);
-                }
-                finally
-                {
-                    this.SetPassport(lUserInfo, lPassPort);
-                    lErrObj = CCommonOperation.DeserializeErrorObj(lErrObjData);
-                    ErrorTransact(lErrObj);
-                }
+                IUserInfo lUserInfo = this.GetRemoteUser(typeof(IUserBrandService));
+                byte[] lPassPort = this.GetPassport(lUserInfo);
+                lResult = this.InvokeRemoteCall<byte[]>(lUserInfo, ref lPassPort,
+                    delegate(ref byte[] APassPort, out byte[] AErrObjData)
+                    {
+                        return lService.GetMaterialColorList(ref APassPort, out AErrObjData);
+                    });
             }
             return lResult;
         }
@@ -96,43 +112,25 @@
             IUserMaterialColorService lSrv = this.FindColorService();
             if (lSrv != null)
             {
-                CErrorMsg lErrObj;
-                Type lInterfaceType = typeof(IUserMaterialColorService);
-                IUserInfo lUserInfo;
-                byte[] lPassPort;
-                byte[] lErrObjData;
-                byte[] lUsrMaterialColorData;
-                lUserInfo = this.GetRemoteUser(lInterfaceType);
-                lPassPort = this.GetPassport(lUserInfo);
-                lErrObjData = null;
-                lUsrMaterialColorData = null;
-                try
-                {
-                    lUsrMaterialColorData = lSrv.QueryUserMaterialColor(ref lPassPort, out lErrObjData);
-                }
-                finally
-                {
-                    this.SetPassport(lUserInfo, lPassPort);
-                    lErrObj = CCommonOperation.DeserializeErrorObj(lErrObjData);
-                    ErrorTransact(lErrObj);
-                }
+                IUserInfo lUserInfo = this.GetRemoteUser(typeof(IUserMaterialColorService));
+                byte[] lPassPort = this.GetPassport(lUserInfo);
+                byte[] lUsrMaterialColorData = this.InvokeRemoteCall<byte[]>(lUserInfo, ref lPassPort,
+                    delegate(ref byte[] APassPort, out byte[] AErrObjData)
+                    {
+                        return lSrv.QueryUserMaterialColor(ref APassPort, out AErrObjData);
+                    });
                 // The second call runs only when the query returned data, and it reuses lPassPort
                 // as updated by the first call.
                 if (lUsrMaterialColorData != null)
                 {
-                    try
+                    IUserBrandService lBrandSrv = this.FindUserBrandService();
+                    if (lBrandSrv != null)
                     {
-                        IUserBrandService lBrandSrv = this.FindUserBrandService();
-                        if (lBrandSrv != null)
-                        {
-                            lResult = lBrandSrv.SyncMaterialColor(ref lPassPort, lUsrMaterialColorData, out lErrObjData);
-                        }
-                    }
-                    finally
-                    {
-                        this.SetPassport(lUserInfo, lPassPort);
-                        lErrObj = CCommonOperation.DeserializeErrorObj(lErrObjData);
-                        ErrorTransact(lErrObj);
+                        lResult = this.InvokeRemoteCall<bool>(lUserInfo, ref lPassPort,
+                            delegate(ref byte[] APassPort, out byte[] AErrObjData)
+                            {
+                                return lBrandSrv.SyncMaterialColor(ref APassPort, lUsrMaterialColorData, out AErrObjData);
+                            });
                     }
                 }
             }
